The fisherman level table can say how many levels there are, but not which level a given cookbook type needs to reach a wanted ability. A screen that wants to tell the player "this dish gets comfortable from level N" has to walk the rows itself. The by-type lookup it would use on each row also switches that row's own type as a side effect. The table should answer this directly: the lowest level that is enough, or a clear "no level is enough". Asking must leave every row as it was, and existing reads must keep their results.

The table's only question about levels today is MaxLevel, which is infos.Length. The ability of a level lives on the row, and fishingAbility picks one of three columns by switching on the row's own cookbookType. So a row can only report the ability of the type it currently carries. To ask about another type, a caller goes through Get, whose first statement assigns the requested type to the row itself.

That assignment makes a search awkward. Suppose a row holds 12 for Tatoo and 20 for SteamBoil, and currently carries Tatoo, so its fishingAbility gives 12. If someone scans the table for SteamBoil with Get, that row now carries SteamBoil, and fishingAbility on the row itself gives 20. Anyone holding the row rather than a result of Get sees its answer change because of an unrelated question. The scan also makes Get store an entry in fisherInfos for each row that has none for that type, which is wasted work for reading one integer.

The need is real in this program: the ready time of a sea catcher is computed from fishingAbility and a menu's difficulty, and the upgrade panels show the current level next to its ability. Going from a wanted ability back to a level is the natural inverse, and it belongs with the table because only the table has all the rows at hand.

I split the column choice out of the property. GetFishingAbility takes the type as an argument and holds the switch, and fishingAbility becomes a one-line call that passes cookbookType. The alternative is to leave the property alone and repeat the switch inside the table, but then the mapping from type to column would exist twice and could drift. I also don't want to stop Get from switching the row, tempting as that is: some code may rely on the row following the latest request, and that is a separate decision. A short remark at that spot pointing to the read without the side effect is enough.

On the table I add TryGetLevelForAbility, which takes the type and the wanted ability and hands back the level through an out parameter. It returns false with level 0 when nothing qualifies. A plain int return would need a magic value for "not reachable", which a label could print by accident. Clamping to MaxLevel would be worse, since it would claim that the top level suffices when it does not.

The search compares every row and keeps the smallest level whose ability is at least the wanted value. I don't stop at the first hit, because that would rely on rows being sorted by level, and nothing here enforces that. It also reports info.level rather than an array position, so the answer is the number the panels already show. With SteamBoil abilities of 10, 20 and 30 on levels 1, 2 and 3, asking for 15 gives true and level 2, asking for 20 also gives level 2 because equality counts, and asking for 35 gives false and 0. If the same rows were stored in reverse order, the answers would be the same.

Two edges follow existing behaviour. A type outside the three known ones still falls back to the first column, so the search answers for such a type exactly as fishingAbility would. If infos were never loaded, the search fails just as MaxLevel does; I see no reason to hide a missing table in one of them only. An empty table simply gives false.

Tests should pin the three example answers, the reversed row order, and the fallback for an unknown type. The most important check is that after a search for SteamBoil, a row that carried Tatoo still has that cookbookType and still gives its Tatoo ability. One more should confirm that fishingAbility returns the same column as before for each of the three types, since its body moves. The description at the top of the source should mention the new lookup too.

@@ -3,7 +3,8 @@
  * upgrade prices, one column for each cookbook type. Get(type) stores the type on the row and
  * caches a memberwise clone per type whose cookbookType is fixed. fishingAbility, fisherManUpPrice
  * and fisherManName then read the column that matches cookbookType. The table also carries an
- * editor-set waiting time that the CSV does not supply.
+ * editor-set waiting time that the CSV does not supply. It can also find the lowest level at
+ * which a type reaches a given ability, without switching the type of any row.
  */
 using System.Collections.Generic;
 using DORLABEX.Math;
@@ -28,6 +29,27 @@
         /// Counts rows, so it assumes each level has exactly one row.
         /// </summary>
         public int MaxLevel => infos.Length;
+
+        /// <summary>
+        /// Finds the lowest level whose ability for the given type is at least the given value.
+        /// Rows may be in any order. Returns false, with level 0, when no level is enough.
+        /// </summary>
+        public bool TryGetLevelForAbility(CookbookType cookbookType, int ability, out int level)
+        {
+            level = 0;
+            bool found = false;
+            foreach (FisherManLevelInfo info in infos)
+            {
+                if (info.GetFishingAbility(cookbookType) < ability) continue;
+                if (!found || info.level < level)
+                {
+                    level = info.level;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         [Tooltip("准备工作完成后进入制作环节的等待时间")]
         public float m_WaitingTime = 3f;
     }
@@ -42,19 +64,21 @@
         public HugeNum fishermanUpPrice1;
         public HugeNum fishermanUpPrice2;
         public HugeNum fishermanUpPrice3;
-        public int fishingAbility
+        public int fishingAbility => GetFishingAbility(cookbookType);
+
+        /// <summary>
+        /// Reads the ability for the given type and leaves the row's own cookbookType as it is.
+        /// </summary>
+        public int GetFishingAbility(CookbookType type)
         {
-            get
+            switch (type)
             {
-                switch (cookbookType)
-                {
-                    case CookbookType.Tatoo: return fishermanAbility1;
-                    case CookbookType.SteamBoil: return fishermanAbility2;
-                    case CookbookType.Frying: return fishermanAbility3;
-                }
-                // Any type other than the three known ones falls back to the first column.
-                return fishermanAbility1;
+                case CookbookType.Tatoo: return fishermanAbility1;
+                case CookbookType.SteamBoil: return fishermanAbility2;
+                case CookbookType.Frying: return fishermanAbility3;
             }
+            // Any type other than the three known ones falls back to the first column.
+            return fishermanAbility1;
         }
         public HugeNum fisherManUpPrice
         {
@@ -99,7 +123,8 @@
         public FisherManLevelInfo Get(CookbookType  cookbookType)
         {
             // The row itself also switches type on every call, so its properties follow the type
-            // requested most recently.
+            // requested most recently. GetFishingAbility reads an ability by type without this
+            // switch.
             this.cookbookType = cookbookType;
             if (!fisherInfos.ContainsKey(cookbookType))
             {
